The test harness states the same facts several times, so changing one means finding every copy. The flags for reaching the form's private members are spelled out in two places. Both ends of the socat pair are named separately when socat starts, when the test waits for them and when they are removed. The controller's line ending is written by hand although the port already has it. The VER? check runs twice per line, and the bit-field values sit in a nested conditional. Each fact should live in one place, and the tests must see no difference.

The harness has two halves. Harness reaches into Form1 by reflection and feeds it parameter lines. Line runs socat to get a pseudo-terminal pair and answers on the far end as the controller would. Both halves work. Both also repeat themselves in small ways, and those repeats are where a future change would go half done.

On the reflection side, Get and Raise each spell out BindingFlags.NonPublic | BindingFlags.Instance. They mean the same thing: the form's own private members, which the tests reach as its handlers do. If the form ever moves a handler into a base class, or the tests need a static member, one of the two lookups could be updated and the other forgotten. I want one constant with a short comment, used by both. I am not adding checks or a new helper around the lookup. A missing name still fails as it does today, through a null reference, so callers see the same exceptions. Raise also fits on one line once the flags have a name.

Value answers a parameter number with the text Fill_all sends for it. Today it is a three-level conditional: 321 gives 5, 330 gives 3, 504 gives 2, and anything else gives its own number. The bit fields are a small table, and they read better as one. A static Dictionary keyed by parameter number makes the exceptions visible at a glance, and adding a fourth bit field becomes one more pair, not another nested branch. Value then looks the number up and falls back to the number itself. For 321 it still returns "5", for 504 still "2", and for 110 still "110". The return stays a string because the tests compare it with what the form shows.

The Line half repeats the pair of link paths. The socat arguments write "pty,raw,echo=0,link=" once for NEAR and once for far_path. The wait in the constructor checks File.Exists for each path by name. Remove_links deletes each one by name. Three places know there are exactly two ends and what they are called. I want a single static array holding NEAR and then far_path, in that order. The socat arguments become the array mapped through a small Pty function and joined with a space. The wait becomes links.All(File.Exists), and Remove_links becomes a loop.

That needs far_path to be static. An instance field initializer cannot refer to another instance field, and the path depends on nothing per instance anyway. Path.Combine(Path.GetTempPath(), "ac200-test-far") gives the same string every time. The SerialPort for the far end still opens on far_path with NewLine "\r\n" and ReadTimeout 100. NEAR stays a public const, because Connected_window compares against "Connected on " + NEAR.

I checked that the socat command line comes out the same. The old form concatenates to "pty,raw,echo=0,link=/dev/ttyS81 pty,raw,echo=0,link=" followed by the temp far path. Joining Pty(NEAR) and Pty(far_path) with one space gives that exact string, in the same order. So socat links /dev/ttyS81 first and the far path second, as before. Order matters here only because the program looks for its end at NEAR. The array keeps NEAR first, so nothing shifts.

Serve has the other repeat. It compares the line with "VER?" once to choose the answer and again to decide whether to record it. It also writes answer + "\r\n" by hand, although the far port was opened with NewLine set to "\r\n". I can answer VER? with far.WriteLine("VER=9.99") and continue, which handles the version probe in one branch. Every other line then goes through Answer, into Received, and back with WriteLine when the answer is not null. SerialPort.WriteLine writes the text followed by NewLine, so the bytes on the wire are the same as before.

The order inside Serve needs care. Today Answer(line) runs before Received.Add(line), and the write comes last. I keep that order: compute the answer, record the line, then write. If a test's Answer ever throws, the thread still stops before the line is recorded, as it does now. A test that takes a line from Received still finds the answer already decided. Take and the tests' expectations therefore see lines in the same sequence. VER? still never reaches Received, matching the doc comment on Received.

Here is one line under the old and new code. With Answer set to sent => sent, the program sends "PW=123456789". Today Serve computes answer = "PW=123456789" because the line is not VER?, adds the line because it is not VER?, and writes "PW=123456789\r\n". Afterwards the VER? branch is not taken, Answer gives the same string, the line is added, and WriteLine sends "PW=123456789" plus "\r\n". For "VER?" both versions write "VER=9.99\r\n" and record nothing. For "110=..." under the ERR answer, both write "ERR 110\r\n".

I considered going further, for instance replacing the fixed 200 ms sleep in Dispose with a join on the serving thread, or turning a missing reflection member into an assertion with a message. Both change behaviour that a caller could notice: timing in one case, the exception type on a misspelt name in the other. Neither removes duplication, so they belong in another change if anyone wants them. Cut keeps calling Remove_links, and the constructor still calls it before starting socat, so stale links from an earlier run are cleared either way.

I also checked that every call resolves. Dictionary comes from System.Collections.Generic, and Select and All come from System.Linq, both already imported. string.Join over an enumerable of strings is in the base library. File.Exists and the static Pty both convert to the delegate types that All and Select expect. Pty sits next to Remove_links, since both deal with the links, and gets a short comment on what the socat address means.

What the serial tests already check covers this well. Connected_window only works if socat makes /dev/ttyS81 and the program connects to it. The STAT? and RTC? exchange, the echoed parameter writes, and the ERR 110 case all pass through Serve's answer path and its line ending. Fill_all runs through Value for every parameter, including the three bit fields. If any of these refactorings changed a byte on the wire or a value in the form, those tests would show it, so they need no loosening.

@@ -39,9 +39,14 @@
             return form;
         }
 
+        /// <summary>
+        /// The form's own members, which the tests reach as its handlers do.
+        /// </summary>
+        const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, PRIVATE).GetValue(owner);
         }
 
         /// <summary>
@@ -49,8 +54,7 @@
         /// </summary>
         public static void Raise(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(owner, new object[] { owner, EventArgs.Empty });
+            owner.GetType().GetMethod(handler, PRIVATE).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
         public static void Click(Form form, string button)
@@ -69,11 +73,17 @@
         }
 
         /// <summary>
+        /// The bit fields, with the value Fill_all gives each in place of its number.
+        /// </summary>
+        static readonly Dictionary<int, int> Bit_fields = new Dictionary<int, int> { { 321, 5 }, { 330, 3 }, { 504, 2 } };
+
+        /// <summary>
         /// The value Fill_all gives a parameter: its number, but for the bit fields.
         /// </summary>
         public static string Value(int par)
         {
-            return (par == 321 ? 5 : par == 330 ? 3 : par == 504 ? 2 : par).ToString();
+            int value;
+            return (Bit_fields.TryGetValue(par, out value) ? value : par).ToString();
         }
 
         /// <summary>
@@ -109,7 +119,11 @@
     sealed class Line : IDisposable
     {
         public const string NEAR = "/dev/ttyS81";
-        readonly string far_path = Path.Combine(Path.GetTempPath(), "ac200-test-far");
+        static readonly string far_path = Path.Combine(Path.GetTempPath(), "ac200-test-far");
+        /// <summary>
+        /// Both ends of the pair, in the order socat links them.
+        /// </summary>
+        static readonly string[] links = { NEAR, far_path };
         readonly Process socat;
         readonly SerialPort far;
         volatile bool closed;
@@ -122,11 +136,10 @@
         public Line()
         {
             Remove_links();
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + NEAR + " pty,raw,echo=0,link=" + far_path) { UseShellExecute = false });
+            socat = Process.Start(new ProcessStartInfo("socat", string.Join(" ", links.Select(Pty))) { UseShellExecute = false });
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(NEAR) && File.Exists(far_path), 5000), "socat made no pty pair");
+                Assert.True(SpinWait.SpinUntil(() => links.All(File.Exists), 5000), "socat made no pty pair");
                 far = new SerialPort(far_path, 9600) { NewLine = "\r\n", ReadTimeout = 100 };
                 far.Open();
             }
@@ -151,9 +164,14 @@
                 {
                     continue;
                 }
-                string answer = (line == "VER?") ? "VER=9.99" : Answer(line);
-                if (line != "VER?") Received.Add(line);
-                if (answer != null) far.Write(answer + "\r\n");
+                if (line == "VER?")
+                {
+                    far.WriteLine("VER=9.99");
+                    continue;
+                }
+                string answer = Answer(line);
+                Received.Add(line);
+                if (answer != null) far.WriteLine(answer);
             }
         }
 
@@ -197,8 +215,15 @@
 
         void Remove_links()
         {
-            File.Delete(NEAR);
-            File.Delete(far_path);
+            foreach (string link in links) File.Delete(link);
+        }
+
+        /// <summary>
+        /// The socat address of one end: a raw pty without echo, linked at the path.
+        /// </summary>
+        static string Pty(string link)
+        {
+            return "pty,raw,echo=0,link=" + link;
         }
     }
 }
